When the add-in fails while loading or unloading, it can leave its toolbar behind in the IDE. If the saved layout cannot be restored, the bar stays on screen but is never saved or removed at unload. If saving the layout fails at unload, the bar is not removed either. A load that breaks before the toolbar is complete should leave no bar. A load that breaks after that should stay usable and be torn down normally, layout save included. Published errors should also say which stage failed and keep the underlying exception attached.

The load sequence treats everything up to the last statement of the try block as one unit. It creates the command bar, restores its saved layout, adds one to the load counter in the configuration, and only then sets isHealthAuditorLoaded. Any exception in between goes to a catch that publishes it and leaves the flag false. OnDisconnection does nothing at all while the flag is false, so a failure after the bar exists means nobody ever takes the bar down.

The root cause is that the flag answers the wrong question. Teardown needs to know whether there is a toolbar to save and delete, whereas the flag records whether every step finished, including two that the toolbar does not need in order to work. A layout that cannot be restored only costs the user a position, and a counter that cannot be written costs them nothing visible. Neither is a good reason to disown a bar that is already on screen.

So I set isHealthAuditorLoaded directly after CreateCommandBar returns. Take a LoadToolbarState call that throws a FormatException. Today the FormatException is published, the flag stays false, and OnDisconnection later skips its whole body, leaving the bar in place. With the flag set earlier, the same exception is still published, the add-in counts as loaded, and OnDisconnection saves the layout and deletes the bar as it does after a clean start.

The other half is a failure before that point. Suppose CreateCommandBar adds the bar and then throws while filling it. Today the half-built bar is abandoned in the same way, because the flag is false. Here I want the opposite outcome: the add-in is not usable, so the catch removes the bar straight away. The flag now tells the catch which case it is in, so one handler covers both without nested try blocks around each optional step.

I considered wrapping the layout restore and the counter in their own try blocks. That would let the counter go up even when the layout fails, which changes what is counted today, and it would add two more handlers for little gain. Keeping the steps in their present order inside the single try means a failed layout restore still skips the counter, exactly as now. The counter lines themselves stay as they are.

OnDisconnection has a smaller version of the same fault. Saving and deleting share one try, with the save first, so if SaveToolbarState throws, Delete is never reached. Losing the layout is a pity, but keeping the bar because of it is worse. I let the try cover only the save and run the removal afterwards regardless. The removal is the same work the failed load needs, so it belongs in one private method that checks whether a bar exists, deletes it, and publishes its own failure instead of throwing into the IDE.

That method can be called from the catch in OnConnection, where very little may have been set up. If the cast of the application object fails, for instance, the Toolbar field is still null and the static IDE object has probably not been assigned, so looking up the bar could fail in its turn and publish a second, misleading error. Returning early when Toolbar is null avoids that. It relies on the IDE object being assigned before the toolbar is constructed, which the load sequence requires anyway.

Two consequences deserve attention. After a failed layout restore, the unload now saves whatever layout the bar has at that moment, which replaces the stored one. I think that is right: the user may have moved the bar during the session, and a stored layout that cannot be read is better replaced than kept to fail at every start. Also, because the catch now trusts the flag, I clear it at the end of OnDisconnection, so that a second connection on the same object cannot inherit an old true and skip its cleanup.

The published errors need to reflect these different outcomes. At present the catch passes on the bare exception, so a failed load and a failed layout restore are told apart only by reading the details. I wrap each one in an ApplicationException whose message names the stage, with the original as its inner exception so that its type and stack trace survive. Anyone filtering published errors by the outer type will see ApplicationException from these handlers, which is the one visible cost.

Tests would need stand-ins for the IDE objects, which probably makes them awkward here, but four cases matter. CreateCommandBar failing leaves no bar and a later disconnect does nothing. LoadToolbarState failing leaves a bar that the disconnect saves and deletes. SaveToolbarState failing still ends with the bar deleted. A failure before Toolbar is assigned publishes exactly one error. In each case the inner exception should be the one originally thrown.

@@ -2,7 +2,8 @@
  * Entry point the IDE calls to load and unload the add-in. On connection it stores the automation
  * object in VSInstance.VSObject, passes a VSInstance and a new AddInToolbar to ConnectHelper,
  * builds the toolbar and restores its saved layout. On disconnection it saves that layout and
- * removes the bar. Setup runs only on a normal IDE start, and teardown only if setup finished.
+ * removes the bar. Setup runs only on a normal IDE start, and teardown only if the bar was built;
+ * a setup that fails before that point removes whatever part of the bar it left behind.
  */
 using System;
 using System.Resources;
@@ -24,8 +25,9 @@
 	public class Connect : IDTExtensibility2
 	{
 		/// <summary>
-		/// Set only after OnConnection finishes every step. OnDisconnection does nothing while it
-		/// is false, so a failed or skipped load is never torn down.
+		/// Set as soon as OnConnection has created the toolbar. OnDisconnection does nothing while
+		/// it is false: a load that fails earlier removes its own leftovers, and a skipped load
+		/// builds nothing.
 		/// </summary>
 		private bool isHealthAuditorLoaded;
 		private DTE2 applicationObject;
@@ -87,6 +89,11 @@
 				// The bar is created before its saved state is applied, because LoadToolbarState
 				// writes to it.
 				Toolbar.CreateCommandBar();
+
+				// The add-in is usable from here on. A failure in the steps below must not keep
+				// OnDisconnection from saving and removing the bar.
+				isHealthAuditorLoaded = true;
+
 				Toolbar.LoadToolbarState();
 
 				// Plugin Activation Tracker - to track the number of times the plugin is loaded
@@ -95,14 +102,21 @@
 					// Counts successful loads in the configuration.
 					Configuration.ActivationTrackingLoad = Configuration.ActivationTrackingLoad + 1;
 				}
-
-				isHealthAuditorLoaded = true;
 			}
 			catch (Exception e)
 			{
-				// Failures are published instead of thrown, which leaves isHealthAuditorLoaded
-				// false.
-				ExceptionManager.Publish(e);
+				// Failures are published instead of thrown.
+				if (isHealthAuditorLoaded)
+				{
+					ExceptionManager.Publish(new ApplicationException(
+						"The add-in is loaded, but a step after creating its toolbar failed.", e));
+				}
+				else
+				{
+					// OnDisconnection will not clean up after this load, so it is done here.
+					ExceptionManager.Publish(new ApplicationException("The add-in could not be loaded.", e));
+					RemoveToolbar();
+				}
 			}
 			#endregion
 		}
@@ -121,14 +135,41 @@
 					if (AddInToolbar.GetExistingCommandBar != null)
 					{
 						Toolbar.SaveToolbarState();
-						AddInToolbar.GetExistingCommandBar.Delete();
 					}
 				}
 				catch (Exception ex)
 				{
 					// record error
-					ExceptionManager.Publish(ex);
+					ExceptionManager.Publish(new ApplicationException("The toolbar layout could not be saved.", ex));
 				}
+
+				// Runs even when the save failed, so that the bar does not outlive the add-in.
+				RemoveToolbar();
+				isHealthAuditorLoaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the add-in's toolbar if there is one. A failure is published instead of thrown.
+		/// </summary>
+		private void RemoveToolbar()
+		{
+			// Toolbar is assigned after VSInstance.VSObject, which looking up the bar relies on.
+			if (Toolbar == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (AddInToolbar.GetExistingCommandBar != null)
+				{
+					AddInToolbar.GetExistingCommandBar.Delete();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(new ApplicationException("The toolbar could not be removed.", ex));
 			}
 		}
 
